Saving a game sizes and writes every component reference, and each of those steps converts the component type and the damage level to text through the slow runtime enum name lookup. With many components per save, that is repeated work and garbage for names that are almost always the same few. Make sizing and saving a reference cheaper, with the reported size and the stored data staying exactly as they are.

Size and Save each call ToString on ComponentDefType and again on DamageLevel. On an enum, ToString boxes the value and searches for the member name at run time, so one reference that is both sized and written pays for four such lookups. These methods are also the base of other work: MechComponentRef adds its own string to base.Size(), and VehicleComponentRef calls base.Save. The cost is therefore paid for each component in a save, and a save probably holds a great many of them. The names themselves come from a tiny fixed set, so looking them up each time buys nothing.

I want the type name to come from a switch that returns a string literal for each of Weapon, AmmunitionBox, HeatSink, JumpJet, Upgrade and Special. Literals are interned, so those paths neither box nor allocate. A dictionary keyed by the enum is the obvious alternative, but on older runtimes its default comparer can box the key, which brings back part of the cost. An array indexed by the numeric value would depend on how the members are numbered, and I would rather not tie saved data to that. Writing the number instead of the name would be cheaper still, but it changes the stored format, so it is out.

For damage I only shortcut Functional, which I expect to be by far the most common level because it is the state of an undamaged component. Every other level keeps going through ToString. The type switch has the same fallback in its default branch, so a value outside the six named ones still produces whatever text it produces now. Both methods have to take their text from the same two helpers, since the size must describe exactly the strings that get written.

Take a Weapon that is Functional. Today Size measures "Weapon" and "Functional" after two lookups, and Save writes the same two strings after two more. With the helpers, the strings are identical and no lookup happens. Take a HeatSink at some level other than Functional: the type text "HeatSink" becomes free in both methods, while the damage text still costs one lookup in each, so four lookups drop to two. An undefined type such as the number 99 gives "99" before and after. The ID, UID, hardpoint slot and fixed flag are handled as before, and the write order does not move.

The real risk is a literal that drifts from its member name, because the text goes into saves and loading presumably parses it back into the enum. A test should save a reference for every ComponentType and every ComponentDamageLevel value, then check that the stored strings equal the plain ToString results and that Size agrees with the sum computed from those same strings. That would catch both a typo and a later rename. The comment on the type helper should state this constraint too, so that whoever renames a member knows the literal matters.

@@ -253,7 +253,7 @@
 		/// </summary>
 		public virtual int Size()
 		{
-			return ZENVORIA.Util.Serialization.StorageSpaceString(this.ComponentDefType.ToString()) + ZENVORIA.Util.Serialization.StorageSpaceString(this.ComponentDefID) + ZENVORIA.Util.Serialization.StorageSpaceString(this.SimGameUID) + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + ZENVORIA.Util.Serialization.StorageSpaceString(this.DamageLevel.ToString()) + ZENVORIA.Util.Serialization.STORAGE_SPACE_BOOL;
+			return ZENVORIA.Util.Serialization.StorageSpaceString(GetComponentTypeName(this.ComponentDefType)) + ZENVORIA.Util.Serialization.StorageSpaceString(this.ComponentDefID) + ZENVORIA.Util.Serialization.StorageSpaceString(this.SimGameUID) + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + ZENVORIA.Util.Serialization.StorageSpaceString(GetDamageLevelName(this.DamageLevel)) + ZENVORIA.Util.Serialization.STORAGE_SPACE_BOOL;
 		}
 
 		public virtual bool ShouldSave()
@@ -261,13 +261,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the same text as ToString without the runtime enum lookup. The text is stored in
+		/// saves, so each literal must match its member name exactly.
+		/// </summary>
+		private static string GetComponentTypeName(ComponentType type)
+		{
+			switch (type)
+			{
+			case ComponentType.Weapon:
+				return "Weapon";
+			case ComponentType.AmmunitionBox:
+				return "AmmunitionBox";
+			case ComponentType.HeatSink:
+				return "HeatSink";
+			case ComponentType.JumpJet:
+				return "JumpJet";
+			case ComponentType.Upgrade:
+				return "Upgrade";
+			case ComponentType.Special:
+				return "Special";
+			default:
+				return type.ToString();
+			}
+		}
+
+		// Only the usual undamaged level skips the enum lookup; the text always equals ToString.
+		private static string GetDamageLevelName(ComponentDamageLevel level)
+		{
+			return level == ComponentDamageLevel.Functional ? "Functional" : level.ToString();
+		}
+
 		public virtual void Save(SerializationStream stream)
 		{
-			stream.PutString(this.ComponentDefType.ToString());
+			stream.PutString(GetComponentTypeName(this.ComponentDefType));
 			stream.PutString(this.ComponentDefID);
 			stream.PutString(this.SimGameUID);
 			stream.PutInt(this.HardpointSlot);
-			stream.PutString(this.DamageLevel.ToString());
+			stream.PutString(GetDamageLevelName(this.DamageLevel));
 			stream.PutBool(this.IsFixed);
 		}
 
